Login attempts on the password screen share state, so they can get mixed up. If the form changes or is submitted again while the environment lookup runs, the request can carry a different username from the one looked up, or go out twice. If the screen is recreated while MFA declaration or code authentication is in front, coming back crashes or goes on without the password. Each login should use exactly what was submitted. Results from a replaced, declined or closed login should do nothing, and a login that cannot be resumed should ask the user to log in again.

The login on this screen is a chain of asynchronous steps, but its state is spread over two fields and a text box. ExecuteLogin stores the password in _password and a new helper in _loginHelper, then starts an environment lookup by username. When the lookup answers, GetEnvironmentSuccess sets ApiRequest.BaseUrl and calls _loginHelper.LoginWithPassword, reading the username from its box again. Nothing ties an answer to the submission that asked for it, and that is the cause of every problem here except the recreated screen.

The username is the simplest case. Say the form is submitted with "anna" and "one", and the box reads "bea" by the time the lookup answers. The present lines look up "anna", set BaseUrl to the URL for that name, and then send "bea" with "one" to it. If the username is captured together with the password, the request carries "anna" and "one", whatever the box says by then.

Submitting twice is the second case. With "anna" and "one" followed by "bea" and "two" before either lookup returns, _loginHelper and _password both belong to the second submission. Each lookup success then calls LoginWithPassword on that same helper with "bea" and "two", once against the URL found for "anna" and once against the URL found for "bea". I want exactly one request here, for "bea", against the URL looked up for "bea".

There is a quieter variant. _password is assigned before the boxes are validated, so pressing the button with an empty password box during a running lookup replaces the stored password with an empty string. The toast says the password is required, yet the pending lookup later sends that empty password. Capturing into locals, validating them, and only then creating anything leaves the running login untouched by a rejected submission.

The progress dialog probably blocks most input while a login runs, so some of these overlaps need a quick second tap or a trip to the background and back. I don't want correctness to rest on how a dialog behaves, though, when the callbacks themselves can know which submission they belong to.

The third case is returning from verification. OnActivityResult calls _loginHelper.RegisterDevice() for an accepted MFA declaration. If the system has destroyed and recreated this screen while the other one was in front, which is likely enough when someone leaves the app to fetch a code, the new instance has no helper and the call throws a NullReferenceException. A passed code authentication fails less loudly: LoginCallback runs, and choosing to set a PIN puts a null "passwordKey" into the home intent.

I considered two smaller fixes. Disabling the button and boxes while a login runs would prevent overlap, but it needs a reliable signal for every way a login can end, and the helper may end some flows without calling back; a missed case would leave the form locked. Comparing a counter in each callback would work, but the username, password, helper and counter would still be loose fields that have to be kept in step.

So I make one submission an object of its own. LoginAttempt holds the username, the password and the helper, and its methods are the callbacks handed to both the lookup and the helper. An answer therefore always arrives at the attempt that asked for it. An ended attempt ignores its answers; a live one forwards them to LoginCallback and LoginFailed, which go on deciding what the user sees.

Ending an attempt is a flag on the attempt, not a null field. LoginFailed is public and reaches the helper of the latest attempt, so that helper should remain available even after its attempt has ended. It also gives null one clear meaning: this instance of the screen has never submitted the form. In OnActivityResult both conditions lead to the same place, because neither leaves a login to continue.

An attempt ends in three ways: a new valid submission replaces it, the user returns from one of the two verification screens with anything but Ok, or the screen is destroyed. The last one matters because a late answer would otherwise try to show a prompt, or open the home screen, from an activity that no longer exists. The visible consequence is that leaving during a login really abandons it. I end the old attempt before clearing BaseUrl, so its late lookup cannot put its own URL back.

Ignored failures need a return value, since the failure callback returns a bool. The summary on LoginFailed says true means the error was handled, so an ended attempt returns true; the service layer then probably skips any default error display of its own. Returning false could bring up a message about a login the user has already moved past.

For a recreated screen I considered saving enough state to resume. That would mean writing the password into the instance state and rebuilding a helper whose internal progress is probably not restorable from here. Asking for a fresh login is honest and simple: an alert says the login was interrupted, and its button opens the keyboard on the password box. The platform normally restores the username box by its id, so the password should be all that has to be retyped.

One limit remains. If a replaced attempt's helper has already opened a verification screen by itself, the result is matched only by its request code, so it is applied to the latest attempt. Closing that gap would take a change in the helper, and I leave it alone. The order of the existing steps also stays: progress dialog, BaseUrl cleared, helper created, lookup started. The attempt is stored before it starts, so an answer that arrives synchronously still finds it in _attempt. SplashActivity and BaseActivity only need the activity type to start this screen, so they are unaffected.

Tests should hold the lookup open and pin down the cases above: changing the username box mid-lookup still sends the submitted name; two submissions produce one password request with the second pair; and an empty second submission leaves the first one's password intact. They should also check that an Ok result for either request code on a fresh instance shows the alert and neither registers a device nor prompts for a PIN, and that a declined verification or a destroyed screen silences later callbacks. An ordinary login, with and without verification, should still reach LoginCallback, and choosing a PIN should still pass the submitted password on.

@@ -3,9 +3,10 @@
  * server URL that belongs to the username, then hands the credentials to a LoginHelper, which
  * reports back through LoginCallback or LoginFailed. DalroLioApplication.UserRole is set from the
  * launching intent, and it decides whether a successful login goes home, offers PIN setup or
- * offers a PIN reset. The password is kept in a field so it is still there during the asynchronous
- * callbacks and can be passed to HomeActivity for PIN setup. When MfaDeclarationActivity or
- * CodeAuthenticationActivity returns Ok, OnActivityResult picks the flow up again.
+ * offers a PIN reset. Each submission is a LoginAttempt, which keeps its own username, password and
+ * helper through the asynchronous callbacks; the password is also passed to HomeActivity for PIN
+ * setup. When MfaDeclarationActivity or CodeAuthenticationActivity returns Ok, OnActivityResult
+ * picks the attempt up again, or asks for a new login if the attempt is gone.
  */
 using Android.App;
 using Android.Content;
@@ -32,16 +33,11 @@
         Button _loginButton;
 
         /// <summary>
-        /// A new helper is made for each attempt in ExecuteLogin. OnActivityResult and the
-        /// non-password branch of LoginFailed use whichever helper the latest attempt made.
+        /// The latest submission of the form. It is null until this instance of the screen submits
+        /// one, so null in OnActivityResult means the screen was created again while another
+        /// activity was in front of it.
         /// </summary>
-        LoginHelper _loginHelper;
-
-        /// <summary>
-        /// Holds the submitted password while the environment lookup runs, so GetEnvironmentSuccess
-        /// sends exactly what was typed at submit time.
-        /// </summary>
-        string _password;
+        LoginAttempt _attempt;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -110,6 +106,13 @@
             SendAppCenterScreenHit(Title);
         }
 
+        protected override void OnDestroy()
+        {
+            // A result that arrives from now on has no screen left to show itself on.
+            EndAttempt();
+            base.OnDestroy();
+        }
+
         private void PasswordTextbox_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Only the Done action submits. Any other IME action is ignored here.
@@ -121,20 +124,22 @@
 
         private void ExecuteLogin()
         {
-            // The password is captured here, for the LOGIN button and the keyboard's Done key alike,
-            // because OnResume clears the box, while ShowHomeView still needs it for the PIN setup extra.
-            _password = _passwordTextbox.Text;
+            // Both boxes are read once, for the LOGIN button and the keyboard's Done key alike. The
+            // values reach an attempt only after they pass the checks below, so a rejected
+            // submission leaves a running attempt as it is.
+            var username = _usernameTextbox.Text;
+            var password = _passwordTextbox.Text;
 
             // The username is checked before the password, so with both boxes empty only the
             // username message appears.
-            if (string.IsNullOrEmpty(_usernameTextbox.Text))
+            if (string.IsNullOrEmpty(username))
             {
                 ShowToastMessage("Username is required", _usernameTextbox);
                 _usernameTextbox.RequestFocus();
                 return;
             }
 
-            if (string.IsNullOrEmpty(_passwordTextbox.Text))
+            if (string.IsNullOrEmpty(password))
             {
                 ShowToastMessage("Password is required", _passwordTextbox);
                 _passwordTextbox.RequestFocus();
@@ -143,41 +148,66 @@
 
             ShowProgressDialog("Logging in...");
 
-            // BaseUrl stays empty until GetEnvironmentSuccess sets it from the lookup for this
-            // username.
+            // The previous attempt ends first, so its late lookup cannot set BaseUrl again.
+            EndAttempt();
+
+            // BaseUrl stays empty until the new attempt sets it from the lookup for its username.
             ApiRequest.BaseUrl = null;
-            _loginHelper = new LoginHelper(this, LoginCallback, LoginFailed);
-            // The environment is looked up by username alone. A failure goes straight to
-            // LoginFailed, and a success continues in GetEnvironmentSuccess with the URL.
-            Authorize.GetEnvironment(_usernameTextbox.Text, GetEnvironmentSuccess, LoginFailed);
-        }
-
-        private void GetEnvironmentSuccess(string url)
-        {
-            ApiRequest.BaseUrl = url;
-            // Sends the password captured in ExecuteLogin rather than reading the box again, but
-            // reads the username from its box.
-            _loginHelper.LoginWithPassword(_usernameTextbox.Text, _password);
+            _attempt = new LoginAttempt(this, username, password);
+            _attempt.Start();
+        }
+
+        /// <summary>
+        /// Makes the latest attempt, if there is one, ignore every result it still receives.
+        /// </summary>
+        private void EndAttempt()
+        {
+            if (_attempt != null)
+                _attempt.End();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Only Ok results continue the login. Any other result leaves the user on this screen.
-            if (resultCode == Result.Ok)
-            {
-                // An accepted MFA declaration resumes the login by registering the device through
-                // the current helper.
-                if (requestCode == MfaDeclarationActivity.ACTIVITY_CODE)
-                {
-                    _loginHelper.RegisterDevice();
-                }
-
-                // A passed code authentication is handled like any other successful login.
-                if (requestCode == CodeAuthenticationActivity.ACTIVITY_CODE)
-                {
-                    LoginCallback();
-                }
-            }
+            // Only these two screens are steps of a login.
+            if (requestCode != MfaDeclarationActivity.ACTIVITY_CODE && requestCode != CodeAuthenticationActivity.ACTIVITY_CODE)
+                return;
+
+            // Only Ok results continue the login. Any other result ends the attempt and leaves the
+            // user on this screen.
+            if (resultCode != Result.Ok)
+            {
+                EndAttempt();
+                return;
+            }
+
+            // The attempt is gone when this screen was created again in the meantime. Its helper
+            // and password went with it, so the login has to start over.
+            if (_attempt == null || _attempt.HasEnded)
+            {
+                ShowLoginInterruptedAlert();
+                return;
+            }
+
+            // An accepted MFA declaration resumes the login by registering the device through
+            // the attempt's helper.
+            if (requestCode == MfaDeclarationActivity.ACTIVITY_CODE)
+            {
+                _attempt.Helper.RegisterDevice();
+            }
+
+            // A passed code authentication is handled like any other successful login.
+            if (requestCode == CodeAuthenticationActivity.ACTIVITY_CODE)
+            {
+                LoginCallback();
+            }
+        }
+
+        private void ShowLoginInterruptedAlert()
+        {
+            ShowAlertDialog("Your login was interrupted. Please log in again.", delegate
+            {
+                ShowKeyboard(_passwordTextbox);
+            });
         }
 
         private void ShowHomeView(bool setupPin)
@@ -191,7 +221,7 @@
                 DalroLioApplication.UserRole = UserRoles.Main;
 
                 intent.PutExtra("SetupPin", true);
-                intent.PutExtra("passwordKey", _password);
+                intent.PutExtra("passwordKey", _attempt.Password);
             }
 
             // Passes on any push payload this screen was launched with, so HomeActivity receives
@@ -261,7 +291,7 @@
             }
             else
             {
-                return _loginHelper.LoginFailed(ex, message);
+                return _attempt.Helper.LoginFailed(ex, message);
             }
         }
 
@@ -277,5 +307,68 @@
             // home with them.
             ShowPrompt("Reset PIN", "Would you like to reset your PIN now?", SetupPinHandler, delegate { ShowHomeView(false); }, "RESET PIN", "DON'T RESET");
         }
+
+        /// <summary>
+        /// One submission of the form, from the environment lookup to its result. The lookup and
+        /// the helper report to the attempt that started them, which passes the results on to the
+        /// activity until the attempt has ended.
+        /// </summary>
+        private class LoginAttempt
+        {
+            readonly LoginActivity _activity;
+            readonly string _username;
+
+            public LoginAttempt(LoginActivity activity, string username, string password)
+            {
+                _activity = activity;
+                _username = username;
+                Password = password;
+                Helper = new LoginHelper(activity, Succeeded, Failed);
+            }
+
+            /// <summary>
+            /// The password as submitted. OnResume clears the box, while ShowHomeView still needs
+            /// the password for the PIN setup extra.
+            /// </summary>
+            public string Password { get; private set; }
+
+            public LoginHelper Helper { get; private set; }
+
+            public bool HasEnded { get; private set; }
+
+            public void Start()
+            {
+                // The environment is looked up by username alone. A failure goes straight to
+                // Failed, and a success continues in EnvironmentFound with the URL.
+                Authorize.GetEnvironment(_username, EnvironmentFound, Failed);
+            }
+
+            public void End()
+            {
+                HasEnded = true;
+            }
+
+            private void EnvironmentFound(string url)
+            {
+                if (HasEnded)
+                    return;
+
+                ApiRequest.BaseUrl = url;
+                // Sends the submitted values, whatever the boxes contain by now.
+                Helper.LoginWithPassword(_username, Password);
+            }
+
+            private void Succeeded()
+            {
+                if (!HasEnded)
+                    _activity.LoginCallback();
+            }
+
+            private bool Failed(System.Exception ex, string message)
+            {
+                // True marks the error as handled, so nothing is shown for an ended attempt.
+                return HasEnded || _activity.LoginFailed(ex, message);
+            }
+        }
     }
 }
